Add a way to go back to the previously viewed help topic

Each topic button in the overview window swaps new help content into the same page. There is no way to return to the topic that was on screen a moment ago. The browser's own Back does nothing, because the page never changes and further navigation is blocked after it loads. A user who opens a topic to check something has to remember which button they came from and press it again.

Alt+Left and the keyboard's Browser Back key should step back through the topics viewed so far, most recent first. This should work whether the help text or a topic button has the focus. The status text in the main window should follow along. When there is nothing left to go back to, the keys should do nothing.

Each topic button funnels into UpdateHelpView. It overwrites strTopic with the button text, calls SetMainUI so the main window shows "title - topic", sets strCustomID to the enum name of the ScrID, and calls OverviewReviewUpdate. That method asks HlpObj for the HTML and writes it into the mainDiv element of the page already loaded. Whatever topic was on screen before is simply forgotten: strTopic and strCustomID are the only record of it, and they are overwritten.

The browser cannot fill this gap. helpOverviewWB_DocumentCompleted sets AllowNavigation to false once the template page has loaded, and every later topic is an in-place change of the DOM rather than a navigation. The control's history therefore holds nothing to go back to. Alt+Left or a Browser Back key press inside it has no useful effect. The form has to keep its own history of topics.

The right unit to remember is the pair the form already uses to describe what is on screen: the topic text for the status line and the custom ID handed to HelpBase. Storing the Button or the ScrID would not be enough. At startup strTopic is the Overview button's text but strCustomID is empty, and OverviewReviewUpdate treats an empty ID as a request for HlpObj.ContextHtml() with no argument, the default content. That default may differ from what ContextHtml("Overview") returns. If the history held ScrID values, the initial state could not be represented, so I keep a Stack of KeyValuePair<string, string> holding strTopic and strCustomID. System.Collections.Generic is already imported and so far unused, so no new import is needed.

UpdateHelpView pushes the current pair before it replaces it. It pushes only when the new ID differs from strCustomID, so pressing the button of the topic already on screen behaves as today, a plain refresh that adds no history. The first press of Overview at startup does push. At that moment strCustomID is empty and "Overview" is a different ID, and going back should return to the default content that was actually shown. I compute the new ID at the top so the comparison can happen before anything is overwritten. The order of the existing steps stays the same: topic text, SetMainUI, custom ID, then OverviewReviewUpdate.

Going back is a small method that pops the most recent pair, restores strTopic and strCustomID, calls SetMainUI so the status text matches, and calls OverviewReviewUpdate so the content matches. It returns false when the stack is empty and touches nothing in that case. This reuses the same two calls a button press makes, so the restored view goes through exactly the path it took when first shown. There is no second rendering path to keep in sync.

One example. Starting fresh, strTopic is the Overview button's text and strCustomID is empty. Pressing Sample One pushes that pair and sets strCustomID to "SampleOne". Pressing Helpful References then pushes the Sample One text with "SampleOne" and sets strCustomID to "HelpfulReferences". Today, Alt+Left at this point changes nothing and the user stays on Helpful References. With the history, the first Alt+Left pops back to "SampleOne" and the content comes from ContextHtml("SampleOne"). The second restores the empty ID and the content comes from ContextHtml(). A third press finds the stack empty and does nothing.

Where the key gets caught matters. Keys typed while the browser has focus do not reliably reach ordinary form key events, which is why F5 is intercepted in helpOverviewWB_PreviewKeyDown. I extend that handler: after the F5 check, an Alt+Left or Keys.BrowserBack press triggers the step back. I call it directly rather than through a timer. The F5 timer exists to let the browser finish its own refresh first, but here the browser has no earlier page and navigation is blocked, so there is nothing to wait for.

When a topic button has the focus, which is the normal state right after clicking one, the browser's PreviewKeyDown never fires. For that case I turn on KeyPreview in the constructor and attach a form KeyDown handler there. I do this in code rather than in the designer file so the whole feature sits in one place. The handler marks the key as handled only when it actually went back, so on an empty history Alt+Left stays free for anything else that might want it.

Having both handlers raises the risk of a single press going back twice, once through the browser's PreviewKeyDown and once through the form's KeyDown. To rule that out, the form handler returns early whenever helpOverviewWB.ContainsFocus is true, leaving browser-focused keys entirely to the PreviewKeyDown path. The test for which keys count as "back" lives in one small helper taking the key code and the Alt state. Both handlers then agree on it, and both event argument types expose KeyCode and Alt.

I considered Backspace as a back key, since older browsers used it. But it is easy to hit by accident, and the form may someday hold an editable field, so Alt+Left and the dedicated Browser Back key are the safer choice. I also considered a visible Back button. That would need a new designer control and a slot in OverView_SizeChanged's careful layout chain, which is more than the keyboard gap calls for.

Interaction with the reload timer stays benign. If F5 and a back press land within the timer's 5 ms interval, the tick calls OverviewReviewUpdate, which simply re-renders whatever strCustomID holds by then, the restored topic. The F5 comment about a single refresh per press remains true. studentListBtn_Click closes the form, and the history goes with it, which is correct because a newly opened overview should start clean. MainFormOM creates a new OverView each time, so there is no stale stack to clear.

The history is unbounded. The topics are a handful of buttons pressed by hand, so growth is trivially small, and Stack has no cheap way to drop its oldest entry anyway. Nothing else about the form changes: the status text format, the accessible names, the print path and the sign-in flow stay as they are. Callers still set MainClass, HelpClass and UserReady exactly as before.

A test should pin down a few cases. Alt+Left on a fresh form leaves strTopic and strCustomID unchanged. Pressing the same topic button twice and then going back once lands on the topic before it, not on the same one again. Going back past the first press restores the empty custom ID, so ContextHtml() is called without an argument. The status text passed to SetWindowStatusText after a back step equals the title joined to the restored topic text with " - ".

A further test should pin down focus. With the browser focused, one Alt+Left press moves back exactly one step. With a topic button focused, the same press also moves back exactly one step.

@@ -20,6 +20,10 @@
         private string strTopic = string.Empty;
         private string strCustomID = string.Empty;
         private System.Windows.Forms.Timer reloadTimer = new System.Windows.Forms.Timer();
+        // Topics shown before the current one, most recent on top. Each entry holds the topic
+        // text used in the status line and the custom ID handed to HelpBase, so going back
+        // restores exactly what was on screen, including the default content shown at start.
+        private Stack<KeyValuePair<string, string>> topicHistory = new Stack<KeyValuePair<string, string>>();
 
         //====================================================================
         // OverView Methods
@@ -47,6 +51,11 @@
             // Starts on the Overview topic so the status text has a topic before any button is
             // pressed.
             strTopic = overviewBtn.Text;
+            // The form sees keys first so Alt+Left and the Browser Back key can return to the
+            // previous topic while a topic button has the focus. Keys pressed inside the browser
+            // are handled in helpOverviewWB_PreviewKeyDown instead.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OverView_KeyDown);
         } // End method OverView
 
         // Event Handling Methods
@@ -84,6 +93,25 @@
 {
     SetMainUI();
 } // End method OverView_Activated
+
+// Method to go back to the previous topic when a back key is pressed outside the browser.
+private void OverView_KeyDown(object sender, KeyEventArgs e)
+{
+    // The browser reports its own keys through PreviewKeyDown, so they are skipped here to
+    // avoid going back twice for one key press.
+    if (helpOverviewWB.ContainsFocus)
+    {
+        return;
+    }
+    if (IsBackKey(e.KeyCode, e.Alt))
+    {
+        // The key is only consumed when there was a topic to go back to.
+        if (ShowPreviousTopic())
+        {
+            e.Handled = true;
+        }
+    }
+} // End method OverView_KeyDown
 
 // Method to manage layout when the form is resized.
 private void OverView_SizeChanged(object sender, EventArgs e)
@@ -149,13 +177,37 @@
 // Method to handle update of the help view for the selected topic.
 private void UpdateHelpView(Button btn, ScrID scrID)
 {
+    // The enum name becomes the ID that HelpBase uses to pick the topic's HTML.
+    string strNewID = scrID.ToString();
+    // Pressing the button of the topic already on screen only refreshes it, so it adds no
+    // history. The startup view has an empty ID, so the first topic press always records it.
+    if (strNewID != strCustomID)
+    {
+        topicHistory.Push(new KeyValuePair<string, string>(strTopic, strCustomID));
+    }
     strTopic = btn.Text;
     SetMainUI();
-    // The enum name becomes the ID that HelpBase uses to pick the topic's HTML.
-    strCustomID = scrID.ToString();
+    strCustomID = strNewID;
 
     OverviewReviewUpdate();
 } // End method UpdateHelpView
+//********************************************************************
+// Method to return to the topic shown before the current one. Returns false, changing nothing,
+// when there is no earlier topic.
+private bool ShowPreviousTopic()
+{
+    if (topicHistory.Count == 0)
+    {
+        return false;
+    }
+    KeyValuePair<string, string> previousTopic = topicHistory.Pop();
+    strTopic = previousTopic.Key;
+    strCustomID = previousTopic.Value;
+    // The status text and the content are restored through the same calls a button press uses.
+    SetMainUI();
+    OverviewReviewUpdate();
+    return true;
+} // End method ShowPreviousTopic
 //********************************************************************
 // Method to serve as the UI for method UpdateHelpView()
 private void OverviewReviewUpdate()
@@ -226,6 +278,13 @@
                 // single refresh.
                 reloadTimer.Start();
             }
+            else if (IsBackKey(e.KeyCode, e.Alt))
+            {
+                // The page is a single template whose content is swapped in place and navigation
+                // is blocked after it loads, so the browser has no earlier page of its own to go
+                // back to and the previous topic can be shown right away.
+                ShowPreviousTopic();
+            }
         } // End method helpOverviewWB_PreviewKeyDown
 //********************************************************************
         // Method to call the tick event of the reloadTimer.
@@ -234,6 +293,13 @@
             reloadTimer.Stop();
             OverviewReviewUpdate();
         } // End method ReloadTimerHandler
+//********************************************************************
+        // Method to tell whether a key press asks for the previous topic: Alt+Left or the
+        // keyboard's Browser Back key.
+        private bool IsBackKey(Keys keyCode, bool bAlt)
+        {
+            return keyCode == Keys.BrowserBack || (bAlt && keyCode == Keys.Left);
+        } // End method IsBackKey
 //********************************************************************
         //====================================================================
         // Getters and Setters
